Reloading the card table is destructive when it goes wrong. InitDictionary can be called again after cards are loaded, and if Table/Card.txt then cannot be read, or yields no usable row, every card already in memory is lost and later lookups find nothing for the rest of the session.

A failed reload should leave the previously loaded cards fully usable. An exception from reading should still reach the caller, and a reload that yields no cards should log an error. A successful reload should still replace everything, and a list obtained earlier should keep its old contents. First-load behaviour should stay as it is.

InitDictionary starts by clearing Table, TableStr and ParamList, and only then calls ReadTable.Read and walks the lines. That order is harmless the first time, because there is nothing to lose. It is wrong for every later call: the method destroys the good data before it knows whether there is anything to put in its place.

A second call is not far-fetched. InitDictionary is public, and GameManager calls it directly through the singleton besides calling GetParamAll, so a load on top of a load is something the program can probably reach. I still have to check how ReadTable.Read behaves for a missing or locked file. It may throw, return null or return an empty array, and the fix should hold for all three. A null result would fail at stringArrayLines.Length, which already comes after the clears.

The flag makes the loss permanent. isInit becomes true as the last step of a load and nothing in InitDictionary sets it back. After one good load and one failed reload it is still true, so the lazy accessors most likely see a loaded dictionary and do not try again. The tables are empty while the flag claims they are ready, and only another explicit call to InitDictionary could repair that.

Take a file with IDs 0, 3 and 8 that loads properly. PlayerStateView counts the cards with an ID above 0 and below 9000 from GetParamList, so it gets 2. Now InitDictionary runs again and the read throws. Under the present lines the three Clear calls have already run, ParamList is empty, and the same count is 0. With the rows gathered in fresh collections first, the exception leaves before any field is touched, ParamList still holds three cards, and the count stays 2.

The cure is to turn the order round: fill three local collections and assign them to the fields once the whole file has been walked. I could instead reset isInit to false at the top and let the next lookup retry, but that only swaps one failure for another. The cards would still be gone in the meantime, and each lookup would go back to a file that may still be unreadable. Copying the old contents aside and restoring them in a catch would work, but it needs more code and a rollback path that is easy to get wrong. Building first needs no rollback at all.

AddParam has to follow, because it writes to the fields and also tests Table for duplicates. If it kept testing the live Table, a reload of a perfectly good file would report every ID as a duplicate and drop every row. So it must receive the collections being filled and check against those. With rows 3, 8, 3 the second 3 is still logged and dropped and two entries remain, on a reload just as on a first load, and the message text does not change.

An empty result needs its own decision, since nothing throws in that case. If the file is blank, or no row in it can be accepted, the loop ends normally with nothing gathered, and a plain swap would wipe the loaded cards exactly as the clears do now. I refuse the swap when the new table has no entries and the current one has some, and log an error so the refusal is not silent. The test is on Table.Count and not on isInit, because what matters is whether this instance holds cards worth keeping. On a first load Table is empty, so an empty file still gives an empty, initialised dictionary as it does today.

I draw the line there. If a reload accepts some rows and rejects others, the accepted rows become the new contents and a rejected card is absent, as now. Mixing old cards into a new table would produce a set that matches neither version of the file, which is harder to reason about than a missing card.

One effect is visible to callers. GetParamList hands out the internal list, and today a reload empties and refills that same object, so a caller who kept it sees the new rows, or breaks if it is enumerating at the time. After the change a reload installs a different list, and the one kept earlier stays as it was. PlayerStateView asks for the list and uses it on the spot, so it is not affected. The comment there needs to say that sharing lasts only until the next load.

Tests should pin down a load of 0, 3 and 8 followed by a throwing read, which must let the exception out and keep all three cards; the same load followed by an empty file, which must keep them and log an error; and a reload with only 3 and 9, after which 8 is gone and 9 is present. A first load of 3, 8, 3 should still give two entries.

@@ -1,6 +1,8 @@
 /*
  * Loads Table/Card.txt on first use and looks cards up by ID. Each non-empty line is parsed as a
  * Card, and accepted rows go into a by-ID map, a by-ID map of the raw line, and an ordered list.
+ * A reload replaces all three together, and only after the whole file has been read and has given
+ * at least one row; otherwise the cards already loaded stay in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,11 @@
 
 	public void InitDictionary()
 	{
-		Table.Clear();
-		TableStr.Clear();
-		ParamList.Clear();
+		// Rows are gathered in fresh collections, so an exception while reading leaves the loaded
+		// cards untouched.
+		List<Card> newList = new List<Card>();
+		Dictionary<int, Card> newTable = new Dictionary<int, Card>();
+		Dictionary<int, string> newTableStr = new Dictionary<int, string>();
 
 		string[] stringArrayLines = ReadTable.Read(string.Format("Table/Card.txt"));
 		for (int i = 0; i < stringArrayLines.Length; i++)
@@ -44,7 +48,7 @@
 				try
 				{
 					Card param = JsonUtility.FromJson<Card>(stringArrayLines[i]);
-					AddParam(stringArrayLines[i], param.ID, param);
+					AddParam(newList, newTable, newTableStr, stringArrayLines[i], param.ID, param);
 				}
 				catch
 				{
@@ -52,22 +56,40 @@
 				}
 			}
 		}
+		ReplaceTables(newList, newTable, newTableStr);
 		isInit = true;
 	}
 
-	private void AddParam(string str, int key, Card value)
+	private void ReplaceTables(List<Card> list, Dictionary<int, Card> table, Dictionary<int, string> tableStr)
+	{
+		// An empty result never displaces loaded cards. On a first load there is nothing to keep,
+		// so an empty file simply gives an empty dictionary.
+		if (table.Count == 0 && Table.Count > 0)
+		{
+			Debug.LogError("Table/Card.txt没有读到有效数据,保留已加载的数据");
+			return;
+		}
+
+		ParamList = list;
+		Table = table;
+		TableStr = tableStr;
+	}
+
+	private void AddParam(List<Card> list, Dictionary<int, Card> table, Dictionary<int, string> tableStr,
+		string str, int key, Card value)
 	{
 		// Duplicate IDs keep the first row: if the file has IDs 3, 8, 3, the second 3 is logged
-		// and dropped, leaving two entries.
-		if (Table.ContainsKey(key))
+		// and dropped, leaving two entries. Only the rows of the current load are compared, not
+		// the cards loaded before it.
+		if (table.ContainsKey(key))
 		{
 			Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
 		}
 		else
 		{
-			Table.Add(key, value);
-			TableStr.Add(key, str);
-			ParamList.Add(value);
+			table.Add(key, value);
+			tableStr.Add(key, str);
+			list.Add(value);
 		}
 	}
 
@@ -127,7 +149,8 @@
 			Instance.InitDictionary();
 		}
 		// Returns the internal list itself, so any change a caller makes is seen by every later
-		// caller.
+		// caller until a reload installs a new list. A list obtained before that reload keeps its
+		// old contents.
 		return Instance.ParamList;
 	}
 }
